The start program ignores its command-line arguments, so the only way to drive a session is to type or pipe every command on standard input. Replaying a fixed sequence, such as getting through login before trying something by hand, means retyping it or losing the interactive prompt once the pipe ends. The program should accept one or more files of commands as arguments and run them in order before reading standard input. Blank and `#` comment lines should be skipped, each script command should be echoed beside its answer, and a missing file should stop the program with an error.

Right now `Main(string[] args)` never looks at `args`. A background thread reads `Console.In` line by line into a `BlockingCollection<string>` and marks it complete at end of input. The main loop takes one line at a time and passes it to `Commands.Execute`, printing any non-empty answer. When the queue is empty it either calls `Application.Quit()`, if input has ended, or runs `EngineLoop.Frame()`. The only source of commands is standard input.

That suits interactive use and full replays through a pipe, but nothing in between. If I pipe a file in, standard input is the file, so when it ends the loop sees `lines.IsCompleted` and quits the app. There is no way to run a prepared preamble and then keep typing. The arguments are already there and unused, so file paths given on the command line are the natural way in. No argument stays free for other uses, because every argument means one script.

The queue is where the scripts belong. The reader thread already turns a stream of lines into queued commands. If it first walks each script with `File.ReadLines` and then falls through to its existing `Console.In` loop, the ordering is simple: all scripts in argument order, then whatever the user types. Commands keep running on the main thread between frames, one at a time, exactly as today. I considered running the scripts directly on the main thread before the loop starts. That would execute them before any frame has run after `Game.Boot()`, which is different from how piped input behaves. Queueing keeps the timing identical to piping the same lines in.

A transcript made of script commands is hard to read if only the answers appear. So each queued item carries a flag saying whether it came from a script, using a tuple element type `(string Text, bool FromScript)`. The main loop prints `"> " + command.Text` before executing those. Lines typed by the user are not echoed because the terminal already shows them. Piped standard input also stays unechoed, so existing output from piped runs does not change. `Commands.Execute` still receives the raw text, untrimmed, just as a stdin line would arrive.

Scripts are files people write and keep, so they need comments and spacing. A script line whose trimmed form is empty or starts with `#` is skipped. This applies only to script lines. Standard input lines reach `Commands.Execute` unchanged, so whatever it does today with a blank line still happens.

A missing script file has to fail early and clearly. If the background thread hit a missing file, the exception would take the process down in the middle of a session. So `Main` first checks every argument with `File.Exists`. If one is absent, it writes "Script not found: " plus the path to standard error and returns 1. This happens before `EngineLoop.Realtime` is set, before `Game.Boot()` runs and before the reader thread starts, so the plain `return` is safe and no `Environment.Exit` is needed. With no arguments the check loop does nothing and the reader goes straight to `Console.In` as before. Nothing else in the program passes arguments into `Main`, and test code calls `Game.Boot()` directly, which is untouched.

One edge case is a closed or empty standard input, for example when the program is started with its input redirected from an empty source. After the scripts the reader reaches end of input at once and calls `CompleteAdding`. The loop drains the script commands, then sees `IsCompleted` and quits the app with `OnApplicationQuit` running. That makes "run this script and stop" work without extra flags. A script that is itself empty, or only comments, adds nothing, and the program behaves as if it were not given.

For an example, take a script file with the lines "# reach the menu", a blank line and one command line C. Today, passing the file as an argument does nothing: the app boots and waits on standard input. With the change, the comment and the blank are skipped. The program prints "> C", then the answer `Commands.Execute` returns for C if it is non-empty, then keeps reading standard input. Passing a path that does not exist prints "Script not found: " and the path on standard error and exits with code 1 without booting.

Beyond the code, the header comment has to mention the arguments, and the comment above the reader thread has to say that the scripts are read before standard input. `using System.IO;` is needed for `File`. A test should check that script lines reach `Commands.Execute` before stdin lines and in argument order. It should also check that comments and blanks are skipped only in scripts, that the echo prefix appears only for script commands, and that a missing file yields exit code 1 before boot.

@@ -1,11 +1,15 @@
 // The start program: it does the engine's part of a phone. It registers the scenes (Scenes.cs), loads
 // the boot scene (build index 0) and runs the engine stand-in's player loop in real time, while the
 // touch screen and the display are typed commands read from standard input (Commands.cs, TextScreen.cs).
+// Each command-line argument names a script, a file of such commands that runs, in argument order,
+// before standard input is read; blank lines and lines starting with '#' in a script are skipped, and
+// every script command is echoed as "> command" before its answer.
 // Settings (environment variables, see the README): GAME_SERVER_URL (read by the scene setup of
 // APIManager), PHOTON_ADDRESS, GAME_DATA, GAME_USER, GAME_LANGUAGE, GAME_GYRO, GAME_VERSION (read by the
 // stand-ins), and GAME_QUIET=1, which silences the "[log] ..." lines of Debug.Log.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,21 +41,42 @@
     {
         public static int Main(string[] args)
         {
+            // A missing script stops the program before the app boots.
+            foreach (string script in args)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("Script not found: " + script);
+                    return 1;
+                }
+            }
             if (Environment.GetEnvironmentVariable("GAME_QUIET") == "1")
             {
                 Debug.Quiet = true;
             }
             EngineLoop.Realtime = true;
 
-            // Standard input is read on a background thread; the commands run on the main thread,
-            // between frames, one at a time.
-            BlockingCollection<string> lines = new BlockingCollection<string>();
+            // The scripts and then standard input are read on a background thread; the commands run on
+            // the main thread, between frames, one at a time.
+            BlockingCollection<(string Text, bool FromScript)> lines = new BlockingCollection<(string Text, bool FromScript)>();
             Thread reader = new Thread(() =>
             {
+                foreach (string script in args)
+                {
+                    foreach (string scriptLine in File.ReadLines(script))
+                    {
+                        string trimmed = scriptLine.Trim();
+                        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        lines.Add((scriptLine, true));
+                    }
+                }
                 string line;
                 while ((line = Console.In.ReadLine()) != null)
                 {
-                    lines.Add(line);
+                    lines.Add((line, false));
                 }
                 lines.CompleteAdding();
             });
@@ -62,9 +87,14 @@
 
             while (!EngineLoop.QuitRequested)
             {
-                if (lines.TryTake(out string command))
+                if (lines.TryTake(out var command))
                 {
-                    string answer = Commands.Execute(command);
+                    if (command.FromScript)
+                    {
+                        // Script commands are echoed, so that each answer can be matched to its command.
+                        Console.WriteLine("> " + command.Text);
+                    }
+                    string answer = Commands.Execute(command.Text);
                     if (!string.IsNullOrEmpty(answer))
                     {
                         Console.WriteLine(answer);
